Saving the home page items or the top destinations removes the stored list before the new one is written, so a failed write, or a read at the wrong moment, leaves nothing behind. Reading has a side effect too: when nothing is stored, it leaves an empty list in the cache that never expires and can land on top of a list just saved. We want a save to put the new list straight in place of the old one, still with the five-day expiry, and reads that leave the cache untouched. Reads should still give an empty list when nothing usable is stored.

Both save methods do the same three things in a row. They call GetOrCreateObject with the new list as the factory result, then Invalidate the key if something came back, then InsertObject the new list under that key. Only the last call matters for the final state. The first two exist to get the old entry out of the way.

That route has a gap in it. Between Invalidate and InsertObject there is no entry under the key at all. The save is asynchronous, so other work on the same cache can run in that gap, and any failure of the insert leaves the gap permanent. The catch block logs the exception and moves on, so the caller never learns that the old list is gone as well as the new one.

The reads make the gap worse. GetCachedHomePageItems and GetCachedTopDestinations also go through GetOrCreateObject, with a factory that returns an empty list and no expiry argument. A miss therefore does more than return nothing: it stores an empty list under the key with no end date. The hasCachedData flag only decides what is handed back to the caller; it does nothing to stop that write.

Put together, the two halves can undo each other. Suppose a save has just invalidated the key and a read starts. The read misses and sets out to store its empty list. If that write lands after the save's insert, the fresh list is replaced by an empty one that does not expire, and it stays until another save succeeds. The view model reads the cached home page items and saves both lists from a response, while the home page reads the top destinations separately, so a read overlapping a save is a plausible ordering.

Take a concrete case. The key holds a list with one item, X, and SaveHomePageItems is called with A and B. Today GetOrCreateObject returns the list with X, Invalidate drops it, and InsertObject writes A and B. If that insert throws, the key is empty, and the next read returns an empty list and stores one. With a single InsertObject, the normal outcome is the same A and B, but a failed insert has not been preceded by any deletion, so X is still there to read.

The other case is a cache that has never been filled. Today a call to GetCachedTopDestinations returns a list with zero entries and leaves a stored empty list without expiry behind it. Afterwards it should return the same zero entries, and the key should still be absent. A first save shows similar waste: the new list is created through the factory, invalidated, and inserted again, so one list is written twice and deleted once to reach a state that one insert gives.

InsertObject writes over whatever is stored under its key, so nothing has to be cleared beforehand. I considered keeping the sequence and only moving Invalidate after the insert, but that would delete the new list. Putting a lock around saves and reads would close the race but keep the redundant writes, and it would do nothing for an insert that fails after the invalidate. Dropping the unneeded steps solves both problems with less code.

For reads I want GetObject, which looks the key up and writes nothing. It signals a missing or expired entry as an error on the observable, so I need a fallback that turns this into an empty list. I could keep GetOrCreateObject and pass it a short expiry, but a miss would still write, and it could still overwrite a list saved a moment earlier. Only a read that never writes removes that hazard.

The width of the fallback needs some thought. Catching only KeyNotFoundException would cover the ordinary miss, but GetOrCreateObject probably runs its factory on any failed lookup, including an entry that cannot be deserialized. If I narrowed it, a damaged entry could start throwing at callers who get an empty list today. So I let Catch fall back on any error from the lookup. The cost is that a real storage fault on a read looks like an empty cache, and the summary on GetCachedHomePageItems has to say so, because it now claims that exceptions are not caught there.

The expiry has to come out the same. Today the code adds five days to DateTime.Now, strips the kind, and pairs the result with the local offset at the time of the save. For a save at 14:00 on a Monday at +02:00, that gives 14:00 on Saturday at +02:00. DateTimeOffset.Now plus five days gives the same value, because adding a span keeps the offset. If the clocks change in between, both forms still use the offset from the moment of the save, so the exact moment does not shift either.

Since the item and destination versions differ only in key and element type, I write the replace and the read once each as private generic methods and have the four public methods call them. Fixing the sequence in place would mean making the same correction twice in each direction, and that duplication is how both pairs came to share the flaw. The five days become one named value for the same reason. The public names, parameters and return types stay as they are, so the existing calls compile unchanged.

Some things deliberately do not move. The null check stays in each save, so passing null still leaves the stored entry alone, and an empty list that is passed in is still stored as given. Each save keeps its own try block and its own log text. ForcedDateTimeKind is still set to Local ahead of every cache access. The keys and the stored types, List of HomePageItem and List of TopDestinations, are also the same, so lists already on a device remain readable.

Devices may also hold empty lists that earlier reads left without an expiry. I see no need for a clean-up step. Reading one gives an empty list, which is what the caller would get from a miss anyway, and the next successful save overwrites it with an entry that does expire.

Tests should run against an in-memory cache assigned to BlobCache.LocalMachine. One should read both lists from an empty cache and assert that the results are empty and that neither key exists afterwards. Another should save X, then A and B, and assert that the read returns A and B with an expiry about five days ahead. The most valuable one uses a cache whose insert fails on the second save and checks that X is still returned, since that is the loss this work is meant to prevent. A last one should put unreadable bytes under a key and confirm that the read yields an empty list without throwing.

@@ -1,8 +1,8 @@
 /*
  * Stores home page items and top destination lists in Akavache's local machine cache under fixed
  * keys, and reads them back. Each save replaces the stored list with one that expires five days
- * later. Each read returns an empty list when nothing usable is stored. Every method first sets
- * the static ForcedDateTimeKind to Local.
+ * later. Each read returns an empty list when nothing usable is stored, and never writes to the
+ * cache. The static ForcedDateTimeKind is set to Local before every cache access.
  */
 using Akavache;
 using DallaVex.Booking;
@@ -15,6 +15,10 @@
 {
     public class HomePageInitializeResponse : OperationResult
     {
+        // How long a saved list stays valid. Expiry example: a save at 14:00 local time on a Monday
+        // gives 14:00 the following Saturday, at the local offset in force when it was saved.
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(5);
+
         public List<HomePageItem> HomePageList { get; set; }
         public List<TopDestinations> TopDestinations { get; set; }
         /// <summary>
@@ -26,28 +30,7 @@
             try
             {
                 if (homePageInitializeResponse != null)
-                {
-                    var cache = BlobCache.LocalMachine;
-                    BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
-                    // Expiry example: a call at 14:00 local time on a Monday gives 14:00 the
-                    // following Saturday, paired with the local zone's offset.
-                    var lifetime = DateTime.Now.AddDays(5);
-
-                    // If no entry exists, this stores the new list and returns it. If one exists,
-                    // it returns the old list unchanged, so the invalidate and insert below are
-                    // what replace it.
-                    var value = await cache.GetOrCreateObject(Keys.HomePageInitializeResponse,
-                          () => homePageInitializeResponse,
-                          new DateTimeOffset(DateTime.SpecifyKind(lifetime, DateTimeKind.Unspecified),
-                          TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)));
-
-                    if (value != null)
-                        await cache.Invalidate(Keys.HomePageInitializeResponse);
-
-                    // After this insert the key holds the argument with the five-day expiry.
-                    await cache.InsertObject(Keys.HomePageInitializeResponse, homePageInitializeResponse,
-                        new DateTimeOffset(DateTime.SpecifyKind(lifetime, DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
-                }
+                    await ReplaceCachedList(Keys.HomePageInitializeResponse, homePageInitializeResponse);
             }
             catch (Exception ex)
             {
@@ -56,24 +39,12 @@
         }
 
         /// <summary>
-        /// A missing or expired entry runs the factory, which clears hasCachedData. Akavache then
-        /// stores that empty list under the key with no expiry. Exceptions are not caught here.
+        /// A missing or expired entry, a failed lookup and a stored empty list all yield an empty
+        /// list, so callers cannot tell them apart. The cache itself is left as it was.
         /// </summary>
         public async Task<List<HomePageItem>> GetCachedHomePageItems()
         {
-            var hasCachedData = true;
-            var cache = BlobCache.LocalMachine;
-            BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
-            Func<List<HomePageItem>> createResponse = () =>
-            {
-                hasCachedData = false;
-                return new List<HomePageItem>();
-            };
-
-            var obj = await cache.GetOrCreateObject(Keys.HomePageInitializeResponse, createResponse);
-            // The flag decides the result, so a fresh miss and a stored empty list both yield an
-            // empty list.
-            return hasCachedData ? obj : new List<HomePageItem>();
+            return await ReadCachedList<HomePageItem>(Keys.HomePageInitializeResponse);
         }
 
         /// <summary>
@@ -85,22 +56,7 @@
             try
             {
                 if (topDestinations != null)
-                {
-                    var cache = BlobCache.LocalMachine;
-                    BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
-                    var lifetime = DateTime.Now.AddDays(5);
-
-                    var value = await cache.GetOrCreateObject(Keys.TopDestinations,
-                          () => topDestinations,
-                          new DateTimeOffset(DateTime.SpecifyKind(lifetime, DateTimeKind.Unspecified),
-                          TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)));
-
-                    if (value != null)
-                        await cache.Invalidate(Keys.TopDestinations);
-
-                    await cache.InsertObject(Keys.TopDestinations, topDestinations,
-                        new DateTimeOffset(DateTime.SpecifyKind(lifetime, DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
-                }
+                    await ReplaceCachedList(Keys.TopDestinations, topDestinations);
             }
             catch (Exception ex)
             {
@@ -113,17 +69,33 @@
         /// </summary>
         public async Task<List<TopDestinations>> GetCachedTopDestinations()
         {
-            var hasCachedData = true;
+            return await ReadCachedList<TopDestinations>(Keys.TopDestinations);
+        }
+
+        /// <summary>
+        /// Overwrites the entry under the key with a single insert. The old list is never removed
+        /// first, so it stays readable until the new one takes its place.
+        /// </summary>
+        private static async Task ReplaceCachedList<T>(string key, List<T> items)
+        {
             var cache = BlobCache.LocalMachine;
             BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
-            Func<List<TopDestinations>> createResponse = () =>
-            {
-                hasCachedData = false;
-                return new List<TopDestinations>();
-            };
+            await cache.InsertObject(key, items, DateTimeOffset.Now.Add(CacheLifetime));
+        }
 
-            var obj = await cache.GetOrCreateObject(Keys.TopDestinations, createResponse);
-            return hasCachedData ? obj : new List<TopDestinations>();
+        /// <summary>
+        /// Looks the key up without storing anything, so a read can never overwrite a list that
+        /// is being saved at the same time.
+        /// </summary>
+        private static async Task<List<T>> ReadCachedList<T>(string key)
+        {
+            var cache = BlobCache.LocalMachine;
+            BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
+
+            // GetObject signals a missing or expired entry as an error. That and any other failed
+            // lookup fall back to an empty list.
+            return await cache.GetObject<List<T>>(key)
+                .Catch(Observable.Return(new List<T>()));
         }
     }
 
